Buttons do not always show the color that matches their disabled state. If a button is re-enabled or disabled again while its color is still fading, the color jumps to the far end before fading back. If the state changes while the button is inactive, it keeps its old color and looks wrong when it appears. A button set to color only its text never fades when it has no material. An interrupted fade should carry on from the color on screen, an inactive button should take its new color without animation, and text-only buttons should fade without a material.

FadeColor is the only route by which a disabled-state change reaches the colors in this class: OnDisableChange calls the base method and then FadeColor. It has three ways of leaving the color out of step with the state. They are separate: the method knows only two endpoints and a direction, gives up when it cannot run a coroutine, and demands a material even when it colors only the text.

The first is the interrupted fade. A new call stops the running coroutine and then builds a lerp that always begins at a full endpoint: bright when disabling, faded when enabling. The comment there admits that the new fade starts from its own endpoint and not from where the old one stopped. A button that flips twice in quick succession therefore shows a jump.

Take a bright value of 1.0 and a faded value of 0.5 in one channel. The button is disabled and the curve value reaches 0.4, so the channel is at 0.8. Now it is enabled. With a curve that starts at 0, the present lines evaluate the lerp from faded to bright at 0, which gives 0.5, and the button drops from 0.8 to 0.5 before climbing again. It gets darker at the moment it is meant to get brighter.

What is missing is a memory of where the blend stands. I keep a position in fadePosition, where 0 is the bright color and 1 the faded one, and let every step move from a start position to a target position by the curve value. In the same example the new fade starts at 0.4 with target 0, so its first color is still 0.8. At curve value 0.5 the position is 0.2 and the channel is 0.9, where the present lines give 0.75.

I could read the color back from the material or the text instead. That is less reliable: the material and two kinds of text are separate targets, any of them may be unset, and in text-only mode the material has nothing to do with the fade. One number covers all of them and keeps both colors coming from toggleButtonColor.

A fade that interrupts nothing has to look as it does now. For that I need to know whether a fade was cut short, and toggleButtonsRoutine cannot tell me, because it is not cleared when the routine completes. So a separate fadeInProgress flag goes up when a fade starts and down when it settles. With the flag down, the start is the opposite endpoint: disabling runs from 0 to 1 and enabling from 1 to 0, which is the same blend as today. Mathf.Lerp clamps its third argument just as Color.Lerp does, so a curve that overshoots is still held at the ends.

I prefer the flag to setting the coroutine field to null in the completion callback. If the curve routine can finish inside StartCoroutine, for instance with a zero duration, the callback would run before the assignment and the field would end up non-null again. The flag is raised before StartCoroutine, so that ordering does not matter.

Deactivation in the middle of a fade also works out. Unity stops the coroutine without the completion callback, so the flag stays up and the position stays where the last step left it. If the button is activated again and its state then changes, the next fade picks up from that blend. What I do not solve is a button that is deactivated in mid-fade, never changes state and comes back: it still shows the partial blend until the next change. Handling that means an OnEnable or OnDisable message here, and I would have to check first whether GenericButton already declares one.

The second problem is the inactive button. The present method returns at once when the object is not active in the hierarchy, because a coroutine cannot start there. The reason is sound but the outcome is not: a button that is disabled while its panel is hidden appears bright when the panel opens. Nobody is watching a hidden button, so no animation is needed, and setting the endpoint color directly is enough. That is the same thing the completion callback does, so both go through one SettleColor method that reads Disabled when it runs. This keeps the present guarantee that the final color follows the current state even if it flipped during the fade.

One corner needs care. An object that has never been active has not had Awake, so materialInstance is still null when its state changes. In the mode that colors the material, SettleColor cannot do its job then, and calling SetMaterialColor would throw. It sets colorPending instead, and Start settles the color once the material exists. I choose Start over Awake because subclasses extend Awake, MeshButton and SpriteButton among them, and probably finish their own setup after base.Awake. A fade that starts before Start clears the flag, so Start cannot cut it short.

That makes Start in this class more than an empty body. ImageButton and SpriteButton override it and both call base.Start, so they get the new step. SpriteButton also passes the faded and bright colors to SetTextColor itself; I expect it picks them by the same state, which is worth a check, but the values come from the same toggleButtonColor.

The third problem is the material guard. The method returns when materialInstance is null, even when toggleColorOnlyOnText is set and the setter only ever touches the text. A text-only button whose subclass returns no material never changes color. The guard should ask whether this mode needs the material, so it becomes CanApplyColor: true for text-only, otherwise true only with a material. An active button in the combined mode with no material still does nothing, as now. The comment in Awake says a null result disables the material fade, which is too vague about the text, so I reword it.

I leave the duration alone. An interrupted fade covers a shorter distance but still takes the full time from getAdjustedSpeed. Scaling it by the distance is tempting, but it would introduce very short or zero durations into the curve routine, and I would have to confirm how it treats those. The names and signatures that subclasses and callers use do not change, and the PlaySfx calls from the button bars are unaffected.

Tests should pin down the reversal first: disable, step to a position of 0.4, enable, and check that the first color equals the last one shown and that the end color is exactly bright. Others should cover an uninterrupted fade starting at the opposite endpoint, a state change on an inactive button that shows the new color without a coroutine, the same change before the first activation and checked after Start, and a text-only button with a null material that fades its text.

@@ -2,8 +2,10 @@
  * Base for buttons placed in the world, adding click sounds, text coloring and a faded/bright
  * color transition on top of GenericButton. Awake asks the subclass for a material instance once.
  * On each disabled-state change, FadeColor runs a curve coroutine that blends the material and
- * text, or just the text, between toggleButtonColor's bright and faded colors. The sound methods
- * play the clip collection and the single clip through SoundManager when one exists.
+ * text, or just the text, between toggleButtonColor's bright and faded colors. A fade that
+ * interrupts another continues from its current blend, and an inactive button takes the color of
+ * its new state without a fade. The sound methods play the clip collection and the single clip
+ * through SoundManager when one exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,16 @@
     //Button states
     protected Coroutine toggleButtonsRoutine;
 
+    // Where the blend stands: 0 is toggleButtonColor's bright color, 1 its faded color.
+    private float fadePosition;
+
+    // Set while a fade has not reached its end. Deactivating the object kills the coroutine but
+    // leaves this set, so the next fade still continues from fadePosition.
+    private bool fadeInProgress;
+
+    // Set when an inactive button could not be colored because its material doesn't exist yet.
+    private bool colorPending;
+
     //Shader instance for COLOR fade 
     protected Material materialInstance;
     protected abstract Material GetMaterialInstance();
@@ -59,11 +71,18 @@
     {
         base.Awake();
 
-        // Called after base.Awake and cached for the object's lifetime; a null result disables the
-        // material fade.
+        // Called after base.Awake and cached for the object's lifetime; with a null result only
+        // buttons that color just their text can change color.
         materialInstance = GetMaterialInstance();
     }
-    protected virtual void Start() { }
+    protected virtual void Start()
+    {
+        // The state changed before Awake had created the material, so the color is applied now.
+        if (colorPending)
+        {
+            SettleColor();
+        }
+    }
     protected override void OnDisableChange()
     {
         base.OnDisableChange();
@@ -119,74 +138,71 @@
     }
     public void FadeColor()
     {
-        // Coroutines can't start on an inactive object, so an inactive button keeps its current
-        // colors.
-        if (!gameObject.activeInHierarchy) { return; }
         if (toggleButtonColor == null) { return; }
-        if (materialInstance == null) { return; }
-
-        // A new fade replaces the running one and starts from its own endpoint color, not from
-        // where the old fade stopped.
+
+        // Coroutines can't start on an inactive object, so an inactive button takes the color of
+        // its current state at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            SettleColor();
+            return;
+        }
+
+        if (!CanApplyColor()) { return; }
+
+        // A new fade replaces the running one.
         if (toggleButtonsRoutine != null)
         {
             StopCoroutine(toggleButtonsRoutine);
         }
 
-        System.Func<float, Color> colorLerpFunc = null;
-        System.Action<Color> setTargetColor = null;
-
-        // The direction comes from Disabled at call time: disabling fades bright to faded,
-        // enabling fades faded to bright.
-        if (Disabled)
-        {
-            colorLerpFunc = (t) =>
-            {
-                 return Color.Lerp(toggleButtonColor.brightColor, toggleButtonColor.fadedColor, t);
-            };
-        }
-        else
-        {
-            colorLerpFunc = (t) =>
-            {
-                return Color.Lerp(toggleButtonColor.fadedColor, toggleButtonColor.brightColor, t);
-            };
-        }
-
-        if (!toggleColorOnlyOnText) 
-        {
-            setTargetColor = (color) => 
-            {
-                SetMaterialColor(color);
-                SetTextColor(color);
-            };
-        }
-        else
-        {
-            setTargetColor = (color) =>
-            {
-                SetTextColor(color);
-            };
-        }
-
-        // The duration comes from getAdjustedSpeed and the shape from the curve. Each step colors
-        // the target with the curve value v, so v = 0.5 gives the midpoint between the two colors.
+        // The direction comes from Disabled at call time. An interrupted fade hands over its
+        // position, so the color carries on from what is on screen; any other fade starts at the
+        // opposite endpoint.
+        float targetPosition = Disabled ? 1f : 0f;
+        float startPosition = fadeInProgress ? fadePosition : 1f - targetPosition;
+
+        fadePosition = startPosition;
+        fadeInProgress = true;
+        colorPending = false;
+
+        // The duration comes from getAdjustedSpeed and the shape from the curve. Each step uses the
+        // curve value v, so v = 0.5 gives the midpoint between the start and target positions.
         toggleButtonsRoutine = this.StartCoroutine(CoroutineUtility.CurveRoutine(toggleButtonColor.getAdjustedSpeed(), toggleButtonColor.curve, null,
         (t, v) =>
         {
-            setTargetColor(colorLerpFunc(v));
+            fadePosition = Mathf.Lerp(startPosition, targetPosition, v);
+            ApplyColor(Color.Lerp(toggleButtonColor.brightColor, toggleButtonColor.fadedColor, fadePosition));
         },
         () =>
         {
-            // Disabled is read again at the end, so the final color matches the current state even
-            // if it flipped during the fade.
-            if (Disabled) 
-            {
-                setTargetColor(toggleButtonColor.fadedColor);
-            }
-            else 
-            {
-                setTargetColor(toggleButtonColor.brightColor);
-            }
+            SettleColor();
         }));
     }
+    private bool CanApplyColor()
+    {
+        // The material only matters when the fade colors it.
+        return toggleColorOnlyOnText || materialInstance != null;
+    }
+    private void ApplyColor(Color color)
+    {
+        if (!toggleColorOnlyOnText)
+        {
+            SetMaterialColor(color);
+        }
+
+        SetTextColor(color);
+    }
+    private void SettleColor()
+    {
+        fadeInProgress = false;
+
+        // Before Awake there is no material yet; Start tries again in that case.
+        colorPending = !CanApplyColor();
+        if (colorPending) { return; }
+
+        // Disabled is read here, so the final color matches the current state even if it flipped
+        // during a fade.
+        ApplyColor(Disabled ? toggleButtonColor.fadedColor : toggleButtonColor.brightColor);
+    }
 }
